Opening the banner ad refreshes it only the first time. The replacement banner never reports being opened, so later taps leave the same banner in place for the rest of the session. Every banner, not just the first, should be refreshed after it is opened.

Today the banner's OnAdOpening event is subscribed once, in Start, to whatever banner Awake created. When the user opens it, HandleBannerOnAdOpened sets isBannerAdOpened, and Update destroys that banner and calls RequestBanner for a fresh one. The new BannerView never gets the handler, as the comment in Update admits. So the first open gives a new banner, and the second and later opens never set the flag, leaving that banner on screen indefinitely.

The cause is that the subscription lives apart from where banners are made. RequestBanner is the single place a BannerView is built, both at startup from Awake and on every refresh from Update. So I attach the handler there, right after construction and before LoadAd, and drop the subscription from Start. If I kept the one in Start, the first banner would be subscribed twice. The handler would then set the flag twice, which does no harm, but the duplication would be misleading. Start still sets interstitialLimit as before.

When Update retires the opened banner, it now also unsubscribes the handler before calling Destroy. That way a late event from the destroyed object cannot set the flag again and cause a needless second refresh. The handler still only sets a flag, so the real work stays on the main thread in Update. RequestBanner already resets isBannerAdOpened to false, and that still happens after the subscription. The comment in Update describes the old once-only behaviour, so it has to be rewritten. The ShowBanner and ShowInterstitial calls from the rest of the game behave exactly as before.

For example, when the user opens the startup banner, both versions set the flag and Update swaps in a new banner with a random ad unit id. When the user then opens that second banner, the present code does nothing and the flag stays false. With the handler attached in RequestBanner, the flag goes true and the banner is replaced again. A test should open two banners in a row and check that each one is destroyed and replaced exactly once.

@@ -40,8 +40,6 @@
 	
 	private void Start()
 	{		
-		// Start runs after Awake, so the banner created there already exists.
-		banner.OnAdOpening += HandleBannerOnAdOpened;
         interstitialLimit = 5;
 	}
 	
@@ -50,8 +48,10 @@
 		if (isBannerAdOpened)
         {
             // Opening a banner triggers a new banner request on the main thread, since the event
-            // handler only sets a flag. The new BannerView does not get the OnAdOpening handler,
-            // so this happens only for the first banner. The opened banner is destroyed first.
+            // handler only sets a flag. Every BannerView gets the OnAdOpening handler in
+            // RequestBanner, so this happens each time a banner is opened. The opened banner
+            // is unsubscribed and destroyed first.
+            banner.OnAdOpening -= HandleBannerOnAdOpened;
             banner.Destroy();
             RequestBanner();
 			isBannerAdOpened = false;
@@ -62,6 +62,8 @@
 	{
 		// The ad unit is picked at random on every request.
 		banner = new BannerView(adBannerId[Random.Range(0, adBannerId.Length)], AdSize.Banner, AdPosition.Bottom);
+		// Each new banner gets the handler, so opening any of them triggers a refresh.
+		banner.OnAdOpening += HandleBannerOnAdOpened;
 		AdRequest request = new AdRequest.Builder().Build();
 		banner.LoadAd(request);
         isBannerAdOpened = false;
